The voucher review ledger always lists search results newest voucher first. Someone working through the oldest vouchers has to page to the very end, and nobody can see the latest reviews or cancellations together.

Let callers of the search choose the order: by voucher date, voucher number, review date or cancellation date, in either direction. Vouchers that have no review or cancellation date should come last when ordering by that date, whichever direction is chosen. Callers who ask for nothing must keep today's order, and an unrecognised choice should fall back to voucher date rather than fail.

The page query in SearchAsync ends with a fixed ORDER BY on sh_date DESC and sh_id DESC, followed by LIMIT and OFFSET. Whatever filters narrow the rows, the newest voucher date is always at the top of page 1. The signature stops at page and pageSize, so a caller has no way to ask for anything else.

For a review ledger this is a real limit. Working a backlog naturally starts with the voucher that has waited longest, and that row now sits on the last page. Looking back over recent reviews or cancellations is just as awkward, because a voucher with an old date may have been reviewed yesterday and still sits deep in the list. Sorting the returned items on the caller's side cannot help: LIMIT has already decided which rows make up the page, so the order has to be settled in the SQL.

I want two optional parameters after pageSize: sort, a short key that may be null, and descending, which defaults to true. Putting them last with defaults means a call that passes only today's arguments still compiles and means the same thing. The web controller probably forwards its query values to this method and can start passing the new ones whenever it wants to offer the choice; that part is a separate step.

A column name cannot be bound the way @lim and @off are, since a bound value in ORDER BY is only a constant. The order therefore has to be composed as text, and I want that text to consist solely of names written in this class. A small dictionary, SortColumns, maps date, number, reviewed and cancelled to sh_date, sh_factor_number, confirm_date and cancel_date. The caller's string is only ever a lookup key. This also keeps the view's odd column names out of the callers' hands.

I considered an enum for the key. It would give compile-time checking, but the neighbouring type, source and status filters are plain nullable values, and source and status are strings that probably arrive straight from a request. A string key sits better beside them. I make the lookup ignore case and trim the key first, so " Reviewed " works the same as "reviewed".

An unknown key needs a decision. The method opens by correcting out-of-range paging instead of rejecting it: page 0 becomes 1 and pageSize 500 becomes 100. A misspelled sort key deserves the same treatment, so it falls back to the voucher date. The direction is still honoured in that case, which has a useful side effect: passing descending as false with no key at all gives the oldest vouchers first, the most likely request of the lot.

The two extra dates need more care than the voucher date. A voucher that has not been reviewed has no confirm_date, and most vouchers are probably never cancelled. MySQL places NULL before every value in ascending order, so a plain ascending sort on confirm_date would fill the first pages with vouchers that have no review date at all. For those two columns I put an IS NULL term in front. It evaluates to 0 for rows with a date and 1 for rows without, and because it always sorts ascending, the undated rows go to the end in both directions.

Paging makes the tie-break matter as well. Several vouchers can share a date, and all undated rows tie with each other, so without a second criterion the database could hand the same row to two pages. Every ordering therefore ends with sh_id, as the present one does. I let sh_id follow the chosen direction, so that ascending by date is the exact mirror of today's list and not a mixture of the two.

Take three vouchers: sh_id 11 and 12 both dated 2024-03-01, and 15 dated 2024-05-10. The present text always returns 15, 12, 11. With no sort key and the default direction, the new helper produces sh_date DESC, sh_id DESC, so the result is again 15, 12, 11. With descending set to false it produces sh_date ASC, sh_id ASC and the result is 11, 12, 15.

Now suppose 11 was reviewed on 2024-06-02, 15 on 2024-05-20, and 12 not at all. Today there is no call that orders them by review. With the reviewed key, the text becomes confirm_date IS NULL, confirm_date DESC, sh_id DESC and gives 11, 15, 12. Turning descending off gives 15, 11, 12. Without the leading term, that second case would start with 12, the one voucher that has nothing to say about reviews.

The composing goes into its own private helper, BuildOrderBy, right after BuildWhere, so the two text-building steps of the search stay together. It needs no counterpart in AddParams, because it introduces no placeholder. I keep the IS NULL term away from sh_date and sh_factor_number: the default ordering then reaches the server as the same two columns as now, and whatever index the server may use for it stays equally usable. The remark above the page query speaks only of sorting by date then id, which stops being the whole truth, so it has to be reworded, and the method summary should list the accepted keys.

Tests should run SearchAsync against a small seeded set and pin down a few things: the default order equals the current one, ascending order is its mirror, undated vouchers come last for reviewed and cancelled in both directions, and an unknown key behaves like date. One more case should walk through several small pages of vouchers sharing a date, with the minimum pageSize of 5, and check that each sh_id appears exactly once. That last case is the one a careless change to the tie-break would break first.

@@ -89,8 +89,30 @@
     private record WhereClause(string Clause);
 
     /// <summary>
+    /// Column used when no sort key is given or the key is not known.
+    /// </summary>
+    private const string DefaultSortColumn = "sh_date";
+
+    /// <summary>
+    /// Sort keys accepted by SearchAsync and the view column each one orders by. Only these fixed
+    /// names reach the ORDER BY text; the caller's string is used for the lookup alone.
+    /// </summary>
+    private static readonly Dictionary<string, string> SortColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["date"]      = DefaultSortColumn,
+        ["number"]    = "sh_factor_number",
+        ["reviewed"]  = "confirm_date",
+        ["cancelled"] = "cancel_date",
+    };
+
+    /// <summary>
     /// جست‌وجوی صفحه‌بندی‌شده در دفتر بازبینی با فیلترهای تاریخ/نوع/منبع/وضعیت/
     /// شخص/حساب/صندوق/مرکز/کاربر ثبت و متن شرح سند.
+    ///
+    /// ترتیب نتایج با sort تعیین می‌شود: date (تاریخ سند)، number (شماره سند)،
+    /// reviewed (تاریخ بازبینی) یا cancelled (تاریخ ابطال)؛ مقدار خالی یا ناشناخته
+    /// همان date است. descending جهت ترتیب را مشخص می‌کند و اسناد بدون تاریخ
+    /// بازبینی/ابطال در ترتیب بر پایه همان تاریخ همیشه در انتها می‌آیند.
     /// </summary>
     public async Task<(IReadOnlyList<VoucherReviewListItem> Items, int Total)>
         SearchAsync(DateTime? from, DateTime? to,
@@ -98,7 +120,8 @@
                     int? studentId, int? accountId, int? cashBoxId,
                     int? centerId, int? userId,
                     string? q,
-                    int page = 1, int pageSize = 30)
+                    int page = 1, int pageSize = 30,
+                    string? sort = null, bool descending = true)
     {
         // Out-of-range paging is corrected rather than rejected: page 0 becomes 1, pageSize 2
         // becomes 5 and pageSize 500 becomes 100.
@@ -124,8 +147,9 @@
         // A null scalar is treated as a count of zero.
         var total = Convert.ToInt32(await countCmd.ExecuteScalarAsync() ?? 0);
 
-        // Sorting by date then id gives a stable order, so rows sharing a date do not move between
-        // pages.
+        // Every ordering ends with the id, which gives a stable order, so rows sharing a date do
+        // not move between pages. Without a sort key the newest voucher date comes first.
+        var orderBy = BuildOrderBy(sort, descending);
         await using var dataCmd = new MySqlCommand(@"
             SELECT sh_id, sh_factor_number, sh_factor_desc, sh_date, sh_type, tedad_sh_type,
                    menba, tedad_menba, status, rec_bed, rec_bes,
@@ -137,7 +161,7 @@
                    cancel_user_name, cancel_date, cancel_reason
               FROM v_voucher_review_all
              WHERE " + where.Clause + @"
-             ORDER BY sh_date DESC, sh_id DESC
+             ORDER BY " + orderBy + @"
              LIMIT @lim OFFSET @off", conn);
 
         AddParams(dataCmd, from, to, type, source, status,
@@ -329,6 +353,32 @@
     }
 
     /// <summary>
+    /// Builds the ORDER BY list for the page query, e.g. no key and descending gives
+    /// "sh_date DESC, sh_id DESC". It emits no placeholders, so AddParams has nothing to bind
+    /// for it.
+    /// </summary>
+    private static string BuildOrderBy(string? sort, bool descending)
+    {
+        // A blank or unknown key is corrected to the voucher date rather than rejected, as
+        // out-of-range paging is; the requested direction still applies.
+        var column = DefaultSortColumn;
+        if (!string.IsNullOrWhiteSpace(sort))
+            column = SortColumns.GetValueOrDefault(sort.Trim(), DefaultSortColumn);
+
+        var direction = descending ? "DESC" : "ASC";
+
+        // Vouchers that were never reviewed or cancelled have NULL in these columns, and MySQL
+        // sorts NULL first when ascending; the extra term keeps them last in both directions.
+        var emptyLast = column is "confirm_date" or "cancel_date"
+            ? $"{column} IS NULL, "
+            : "";
+
+        // The id follows the same direction, so ascending is the exact mirror of descending for
+        // rows that have a value.
+        return $"{emptyLast}{column} {direction}, sh_id {direction}";
+    }
+
+    /// <summary>
     /// Must add exactly the parameters whose placeholders BuildWhere emitted, using identical
     /// conditions; a placeholder without a bound value would make the query fail.
     /// </summary>
